Several economy tests confirm that a purchase, an item use or an unlock is refused, but not that the refusal leaves the player's goods alone. A sixth shovel could still be charged, a buy without enough tokens could still hand over the item, a life item refused at full lives could still be eaten, and a level short of stars could still open. All of these would pass today. The tests should fail in each case, and should also cover the nearest refused amounts: one token short, and lives exactly at the maximum.

The refusal tests here mostly look at the message or panel that a refusal produces. That shows the player is told no, but a refusal is only correct if the balance, the items and the lock are also as they were. In four tests the second half is never read, so a fault that refuses and still charges or grants something goes unnoticed.

The daily limit case shows it most simply. The script buys five shovels, prints the token count, and only then presses Buy for the sixth. The single Token "50" therefore belongs to the moment before the refusal. If the sixth attempt took another 10 tokens, the balance would be 40, nothing would print it, and Assert.Contains would still be satisfied by the earlier line. I print the count again after the refusal and require Token "50" twice. The same fault then gives one "50" and one "40", the count is 1, and the test fails. The second reading has to come before the purchase from the second cell, because that one legitimately spends tokens.

The shop test with no tokens has a similar hole. It reads the token panel and a balance of 0, which a shop that gave the shovel away for free would also produce. I close the panels, open the backpack and check that no item_8000 is there. An absence check alone can pass for the wrong reason, for example if the backpack never opens, so I save one item_8001 beforehand and require its cell with x1. That gives the negative assertion something to stand on.

Zero tokens is also far from the limit. The shovel costs 10, so a balance of 9 is the amount most likely to expose a wrong comparison. I add a second run with 9 tokens that expects the token panel's Close object to exist and the balance to remain 9. A check that only refuses an empty purse passes the present test, but under the new lines it sells the shovel or drives the balance away from 9, and either one is caught.

In the backpack test, three life items are saved with 20 lives. Two uses give 26 and then 32, and the third is refused with lives still at 32. Nothing reads the item count after the opening x3. If the refused use swallowed the last item, the output would still hold Life "26/30" once, Life "32/30" twice and the refusal text, so every present assertion would pass. I show the grid once more at the end and look for Count "x1". Only one kind of item is saved and the first listing says x3, so that text can only come from the final listing. This relies on the open backpack redrawing its count after a use, which it probably does since the same cell is clicked again each time, but it should be confirmed when the test runs.

That test's name promises use below the maximum only, yet the refusal it exercises happens at 32 of 30. A comparison that wrongly allows exactly 30 would go unseen. I add a run that starts at 30 lives with one item and expects Life "30/30", the refusal text and the item still at x1. If the use went through, lives would read 36/30 and the first of those assertions would fail.

For the star unlock, the refused run has 5 of 6 stars and only establishes that Enough cannot be clicked. It never looks at the lock, so a level that opens anyway is not caught. I show the lock after the refused click and require Lock [level_lock]. A hidden object prints "(hidden)" right after its name, so that exact text means the lock is still visible.

I considered a shared helper that compares state before and after any refusal, but each test reads a different thing: tokens, backpack cells or a lock. Extending each script with the show commands it already uses keeps the failing value next to the step that caused it. Every existing check stays; the only one I rewrite is the token assertion in the daily limit test, and it becomes stricter.

@@ -55,7 +55,7 @@
             "click " + Shop + "Grid/ItemTemplate(Clone)/Buy\nwait 0.1\n" +
             "click " + ItemBuy + "Add\nclick " + ItemBuy + "Add\nclick " + ItemBuy + "Add\nclick " + ItemBuy + "Add\n" +
             "show " + ItemBuy + "Total\nclick " + ItemBuy + "Buy\nwait 0.1\n" + Token +
-            "click " + Shop + "Grid/ItemTemplate(Clone)/Buy\nwait 0.1\n" + Tip + "show " + ItemBuy + "Name\n" +
+            "click " + Shop + "Grid/ItemTemplate(Clone)/Buy\nwait 0.1\n" + Tip + "show " + ItemBuy + "Name\n" + Token +
             "click " + Shop + "Grid/ItemTemplate(Clone)#2/Buy\nwait 0.1\nclick " + ItemBuy + "Buy\nwait 0.1\n" +
             "click " + Shop + "Close\nclick UIRoot/LowerLeft/BeiBao\nwait 0.1\nshow " + Mid + "PanelBeiBao/Grid\n",
             Saved("daibi\t100\n"));
@@ -66,7 +66,9 @@
         Assert.Contains("Name \"小体力包\"", output);
         // Five shovels (8000, 10 tokens each, 5 a day) cost 50, and the sixth is refused.
         Assert.Contains("Total \"50\"", output);
-        Assert.Contains("Token \"50\"", output);
+        // The balance is read after the five and again after the refusal, which must not charge
+        // anything.
+        Assert.Equal(2, Count(output, "Token \"50\""));
         Assert.Contains("已到上限，请明天再购买", output);
         // The refused buy opens no item-buy panel, so showing its Name reports no object.
         Assert.Contains("no object " + ItemBuy + "Name", output);
@@ -111,10 +113,24 @@
         // With no tokens saved, pressing Buy opens the token panel instead.
         string output = GameHost.Play("wait 6\nclick UIRoot/LowerLeft/ShangCheng\nclick " + Shop + "TabYouHui\nwait 0.1\n" +
             "click " + Shop + "Grid/ItemTemplate(Clone)/Buy\nwait 0.1\nclick " + ItemBuy + "Buy\nwait 0.1\n" +
-            "show " + Mid + "_PanelBuyToken(Clone)/Items/Pack4\n" + Token);
+            "show " + Mid + "_PanelBuyToken(Clone)/Items/Pack4\n" + Token +
+            "click " + Mid + "_PanelBuyToken(Clone)/Close\nwait 0.1\nclick " + Shop + "Close\n" +
+            "click UIRoot/LowerLeft/BeiBao\nwait 0.1\nshow " + Mid + "PanelBeiBao/Grid\n",
+            // One 8001 is owned from the start, so the backpack has a cell to show.
+            Saved("item_8001\t1\n"));
         // The fourth pack there reads 360 tokens for 30, and the balance is still 0.
         Assert.Contains("Pack4\n  Num \"360\"\n  RMB\n    Cost \"30\"", output);
         Assert.Contains("Token \"0\"", output);
+        // The refused buy hands over nothing: the backpack lists the owned 8001 and no shovel.
+        Assert.Contains("ItemTemplate(Clone) [item_8001]\n    Count \"x1\"", output);
+        Assert.DoesNotContain("[item_8000]", output);
+
+        // One token short of the shovel's 10 is refused the same way, and the 9 tokens stay.
+        string near = GameHost.Play("wait 6\nclick UIRoot/LowerLeft/ShangCheng\nclick " + Shop + "TabYouHui\nwait 0.1\n" +
+            "click " + Shop + "Grid/ItemTemplate(Clone)/Buy\nwait 0.1\nclick " + ItemBuy + "Buy\nwait 0.1\n" +
+            "show " + Mid + "_PanelBuyToken(Clone)/Close\n" + Token, Saved("daibi\t9\n"));
+        Assert.Contains("\nClose\n", near);
+        Assert.Contains("Token \"9\"", near);
     }
 
     [Fact]
@@ -142,13 +158,23 @@
         // One use: select the backpack cell, then press Use in its tips panel.
         string use = "click " + Mid + "PanelBeiBao/Grid/ItemTemplate(Clone)\nwait 0.1\nclick " + Mid + "PanelBeiBao/Tips/Use\nwait 0.1\n";
         string output = GameHost.Play("wait 6\nclick UIRoot/LowerLeft/BeiBao\nwait 0.1\nshow " + Mid + "PanelBeiBao/Grid\n" +
-            use + Life + use + Life + Tip + use + Life + Tip,
+            use + Life + use + Life + Tip + use + Life + Tip + "show " + Mid + "PanelBeiBao/Grid\n",
             Saved("item_8013\t3\nlife\t20\n" + Now));
         Assert.Contains("ItemTemplate(Clone) [item_8013]\n    Count \"x3\"", output);
         // +6 a use: 20, 26, 32; at 32 of 30 the third use is refused.
         Assert.Contains("Life \"26/30\"", output);
         Assert.Equal(2, Count(output, "Life \"32/30\""));
         Assert.Contains("生命已满，不能使用", output);
+        // The refused use does not eat the item: two of the three are gone.
+        Assert.Contains("Count \"x1\"", output);
+
+        // Lives exactly at the maximum are full too, so the only item stays in the backpack.
+        string full = GameHost.Play("wait 6\nclick UIRoot/LowerLeft/BeiBao\nwait 0.1\n" + use + Life + Tip +
+            "show " + Mid + "PanelBeiBao/Grid\n",
+            Saved("item_8013\t1\nlife\t30\n" + Now));
+        Assert.Contains("Life \"30/30\"", full);
+        Assert.Contains("生命已满，不能使用", full);
+        Assert.Contains("Count \"x1\"", full);
     }
 
     [Fact]
@@ -259,11 +285,13 @@
     [Fact]
     public void UnlockByStarsNeedsEnoughStars()
     {
-        // 3 + 2 = 5 of the 6 stars needed, so Enough stays inactive.
-        string refused = GameHost.Play(Lock + "show " + Unlock + "StarWay/Progress\nclick " + Unlock + "StarWay/Enough\n",
+        // 3 + 2 = 5 of the 6 stars needed, so Enough stays inactive and the lock stays.
+        string refused = GameHost.Play(Lock + "show " + Unlock + "StarWay/Progress\nclick " + Unlock + "StarWay/Enough\n" +
+            "wait 0.1\nshow DragMap/Items/Level4/Entry/Lock\n",
             Saved("currentLevelId\t4\nlevel_star_1\t3\nlevel_star_2\t2\n"));
         Assert.Contains("Progress \"5/6\"", refused);
         Assert.Contains("cannot click " + Unlock + "StarWay/Enough: it is inactive", refused);
+        Assert.Contains("Lock [level_lock]", refused);
 
         // 3 + 3 = 6 stars are enough to unlock.
         string output = GameHost.Play(Lock + "click " + Unlock + "StarWay/Enough\n" + After,
